The motion simulator forgets most of what it knows about an axis on nearly every call. Setting an acceleration, reference point or underrun threshold makes the axis report position, target and speed 0 again, and any move or shake drops the acceleration and reference point set before it. Relative moves issued after a setting therefore start from 0 instead of where the axis stands.

Each call should change only the values it supplies, and everything else known about that axis should stay and still be reported. Axes that were never used should keep reporting zeros. Enforcing the underrun threshold is not part of this.

The simulator keeps one MotionParameters object per axis ID in AxisInfoDictionary, and every writer treats that object as disposable. MoveBy, MoveMulti, both storing MoveTo overloads, MoveFromTo, the three setters and the two handled shake types all follow the same shape: if the ID is known, assign a newly built object to the slot, otherwise add one. Nothing from the previous object is carried across, so the last call decides the whole state of the axis.

GetAxisInfo makes the loss look like real data. For each of its five stored values it checks ContainsKey and reports 0 when the name is missing. A value wiped by an unrelated call is therefore indistinguishable from one that is genuinely zero, and no error shows up anywhere.

Take axis 1, moved with MoveTo to 250 at speed 100, followed by SetAcceleration with 50. Today the second call stores new MotionParameters().SetAcceleration(50) over the move. GetAxisInfo then reports Acceleration 50 but CurrentPosition 0, TargetPosition 0 and Speed 0. MoveBy with -50 reads that 0 and stores a target of -50. With the state kept, the same sequence reports position 250, target 250, speed 100 and acceleration 50, and the relative move lands on 200.

The opposite order fails too. SetAcceleration with 50 and then MoveTo 250 at speed 100 leaves an object built from position and speed only, so Acceleration comes back as 0. Configuring an axis before moving it is the natural order, so the settings are probably lost in most realistic sequences. After the change that order reports Acceleration 50 next to the new position.

The obvious small repair is to call SetAcceleration or SetReferencePosition on the object already in the dictionary. I hesitate there because I would be relying on those setters replacing an existing value rather than adding a second one, and the present code only ever calls them on a new instance. It would also do nothing for the moves, which build their objects through constructors.

Another option is to keep settings and motion in two dictionaries. That would rescue the acceleration from being wiped by a move, but a segment may carry its own acceleration, and then GetAxisInfo needs a precedence rule between two stores. One state per axis with a single way of updating it is easier to reason about.

So I give each axis a small private state object, SimulatedAxis, holding plain integers for reference position, current position, target position, speed, acceleration and underrun threshold. Integers start at 0, which is exactly what GetAxisInfo reports today for missing values. Its Apply method takes a MotionParameters and copies only the names it contains. The callers go on building MotionParameters with the same constructors and setters as now, so whatever those do with their arguments still happens.

The one rule I must carry over is that a stored target is reported as the current position. Today GetAxisInfo does this on reading, by overwriting CurrentPosition when a target exists. If I simply merged values and left that rule in the reader, an old target would mask a newer CurrentPosition arriving in a set of values without a target. Applying the rule on writing avoids that: Apply takes CurrentPosition first, and a supplied TargetPosition then sets both. For MoveFromTo from 100 to 250 the axis still reports 250.

With the state in that form the known-axis branch of GetAxisInfo shrinks to adding six parameters with the same names. The branch for an unknown axis stays, so reading an axis that was never touched still returns zeros and does not create an entry for it. Creation happens only in GetOrAddAxis, which the writing methods use, and that replaces the repeated ContainsKey choice in each of them.

The underrun threshold needs slightly different handling. I do not want to guess the name under which SetUnderrunThreshold keeps its value inside MotionParameters, so the simulator writes the integer directly to the axis state. The threshold then survives later moves, but nothing compares a position against it. Raising an underrun would make moves fail that succeed today, and that is a separate decision.

MoveMulti deserves a careful look because one list may name the same axis twice. Today the later segment replaces the earlier one entirely. Afterwards the later segment wins for each value it carries, and a value given only by the earlier one remains. That follows from the general rule, and I update the comment there so it no longer promises a plain winner.

Shake keeps its arithmetic and its check for StepCoefficient. Both handled types still place the axis at its StartPosition with the same speed as before, S["Speed"] in one case and the estimated speed in the other. What changes is that an acceleration or reference position set earlier is still there after the shake.

One assumption has to be checked. The merge relies on MotionParameters containing only what its constructor or setter was given. The ContainsKey checks in GetAxisInfo suggest that missing names are normal, so this is probably so. If a constructor filled in a default acceleration of 0, Apply would copy that 0 over the kept value. SetReferencePoint also stays a plain setting: it stores the reference and does not shift the current position, which now remains where the last move left it instead of reading 0.

Tests should pin down both orders of the first example, including the relative move to 200. They should also check that a reference position survives a move and a shake, that each of the three setters leaves position and speed alone, that MoveFromTo reports its target as the current position, and that an untouched axis still yields six values with zeros besides its ID. A case with two axes is worth having as well, so that updating one is shown to leave the other untouched.

@@ -1,6 +1,6 @@
 /*
- * Simulates a motion controller entirely in memory: a dictionary keyed by axis ID holds one
- * MotionParameters entry per axis, and most move, setter and shake calls replace that axis's entry
+ * Simulates a motion controller entirely in memory: a dictionary keyed by axis ID holds the state
+ * of each axis, and most move, setter and shake calls update only the values they supply in it
  * instead of driving hardware. GetAxisInfo reads an entry back as a fixed set of six named values,
  * defaulting to zero, and MoveBy builds on it to compute relative targets. Most methods follow one
  * pattern: Validate the host proxy, write an opening trace to the logger and the event stream,
@@ -32,9 +32,9 @@
         internal InstrumentProxy Proxy;
 
         /// <summary>
-        /// The info dictionary
-        /// </summary>
-        private Dictionary<int, MotionParameters> AxisInfoDictionary = new Dictionary<int, MotionParameters>();
+        /// The simulated state of every axis that was set or moved so far, keyed by axis ID
+        /// </summary>
+        private Dictionary<int, SimulatedAxis> AxisInfoDictionary = new Dictionary<int, SimulatedAxis>();
 
         /// <summary>
         /// Created once per instance and returned as the same object by CurrentLevelSettings, so
@@ -100,56 +100,17 @@
                 Proxy.Logger.DebugFormat("GetAxisInfo(): {0}", Id.ToString());
                 Proxy.Context.Events.Debug(TraceContext.Status.Busy, String.Format("GetAxisInfo(): {0}", Id.ToString()));
 
-                // For a known axis, each of the five stored values is copied as an int when
-                // present and reported as 0 when missing.
+                // For a known axis the values come from its stored state, where anything that was
+                // never set is still 0.
                 if (AxisInfoDictionary.ContainsKey(Id))
                 {
                     Result.Add(new Parameter { Name = "ID", Value = Id });
-                    MotionParameters Info = AxisInfoDictionary[Id];
-                    if (Info.ContainsKey("ReferencePosition"))
-                    {
-                        Result.Add(new Parameter { Name = "ReferencePosition", Value = Info["ReferencePosition"].AsInt });
-                    }
-                    else
-                    {
-                        Result.Add(new Parameter { Name = "ReferencePosition", Value = (int)0 });
-                    }
-                    if (Info.ContainsKey("CurrentPosition"))
-                    {
-                        Result.Add(new Parameter { Name = "CurrentPosition", Value = Info["CurrentPosition"].AsInt });
-                    }
-                    else
-                    {
-                        Result.Add(new Parameter { Name = "CurrentPosition", Value = (int)0 });
-                    }
-                    if (Info.ContainsKey("Speed"))
-                    {
-                        Result.Add(new Parameter { Name = "Speed", Value = Info["Speed"].AsInt });
-                    }
-                    else
-                    {
-                        Result.Add(new Parameter { Name = "Speed", Value = (int)0 });
-                    }
-                    if (Info.ContainsKey("Acceleration"))
-                    {
-                        Result.Add(new Parameter { Name = "Acceleration", Value = Info["Acceleration"].AsInt });
-                    }
-                    else
-                    {
-                        Result.Add(new Parameter { Name = "Acceleration", Value = (int)0 });
-                    }
-                    if (Info.ContainsKey("TargetPosition"))
-                    {
-                        Result.Add(new Parameter { Name = "TargetPosition", Value = Info["TargetPosition"].AsInt });
-                        // A stored target also overwrites the reported current position, so a move
-                        // appears finished as soon as it is recorded: stored CurrentPosition 100
-                        // with TargetPosition 250 reports CurrentPosition 250.
-                        Result.AddOrReplace(new Parameter { Name = "CurrentPosition", Value = Info["TargetPosition"].AsInt });
-                    }
-                    else
-                    {
-                        Result.Add(new Parameter { Name = "TargetPosition", Value = (int)0 });
-                    }
+                    SimulatedAxis Info = AxisInfoDictionary[Id];
+                    Result.Add(new Parameter { Name = "ReferencePosition", Value = Info.ReferencePosition });
+                    Result.Add(new Parameter { Name = "CurrentPosition", Value = Info.CurrentPosition });
+                    Result.Add(new Parameter { Name = "Speed", Value = Info.Speed });
+                    Result.Add(new Parameter { Name = "Acceleration", Value = Info.Acceleration });
+                    Result.Add(new Parameter { Name = "TargetPosition", Value = Info.TargetPosition });
                 }
                 else
                 {
@@ -194,16 +155,9 @@
                 // 200. Calling GetAxisInfo validates again and nests its traces inside MoveBy's.
                 int MoveTo = this.GetAxisInfo(Id)["CurrentPosition"].AsInt + Steps;
 
-                // The axis entry is replaced as a whole, so acceleration, reference point or
-                // threshold values stored earlier for this axis are not kept.
-                if (AxisInfoDictionary.ContainsKey(Id))
-                {
-                    AxisInfoDictionary[Id] = new MotionParameters(MoveTo, Speed);
-                }
-                else
-                {
-                    AxisInfoDictionary.Add(Id, new MotionParameters(MoveTo, Speed));
-                }
+                // Only position and speed change; acceleration, reference point and threshold
+                // values stored earlier for this axis are kept.
+                GetOrAddAxis(Id).Apply(new MotionParameters(MoveTo, Speed));
             }
             catch (Exception e)
             {
@@ -249,18 +203,11 @@
                 Proxy.Logger.Debug("MoveMulti()");
                 Proxy.Context.Events.Debug(TraceContext.Status.Busy, "MoveMulti()");
                 // Segments are applied in list order and keyed by their ID value, so when two
-                // segments name the same axis the later one wins; segments are not validated here,
-                // unlike in the single-segment MoveTo.
+                // segments name the same axis the later one wins for each value it carries;
+                // segments are not validated here, unlike in the single-segment MoveTo.
                 foreach (var Segment in MotionSegments)
                 {
-                    if (AxisInfoDictionary.ContainsKey(Segment["ID"].AsInt))
-                    {
-                        AxisInfoDictionary[Segment["ID"].AsInt] = new MotionParameters(Segment);
-                    }
-                    else
-                    {
-                        AxisInfoDictionary.Add(Segment["ID"].AsInt, new MotionParameters(Segment));
-                    }
+                    GetOrAddAxis(Segment["ID"].AsInt).Apply(new MotionParameters(Segment));
                 }
             }
             catch (Exception e)
@@ -286,16 +233,9 @@
                 Proxy.Logger.DebugFormat("MoveTo(): {0} to {1}", Motion["ID"].AsInt, Motion["TargetPosition"].AsInt);
                 Proxy.Context.Events.Debug(TraceContext.Status.Busy, String.Format("MoveTo(): {0} to {1}", Motion["ID"].AsInt, Motion["TargetPosition"].AsInt));
 
-                // The whole segment becomes the axis entry and replaces whatever was stored
-                // before.
-                if (AxisInfoDictionary.ContainsKey(Motion["ID"].AsInt))
-                {
-                    AxisInfoDictionary[Motion["ID"].AsInt] = new MotionParameters(Motion);
-                }
-                else
-                {
-                    AxisInfoDictionary.Add(Motion["ID"].AsInt, new MotionParameters(Motion));
-                }
+                // The values the segment carries are taken over; those it leaves out keep what was
+                // stored before.
+                GetOrAddAxis(Motion["ID"].AsInt).Apply(new MotionParameters(Motion));
             }
             catch (Exception e)
             {
@@ -326,14 +266,7 @@
                 Proxy.Logger.DebugFormat("MoveTo(): {0} to {1}", Id, Steps);
                 Proxy.Context.Events.Debug(TraceContext.Status.Busy, String.Format("MoveTo(): {0} to {1}", Id, Steps));
 
-                if (AxisInfoDictionary.ContainsKey(Id))
-                {
-                    AxisInfoDictionary[Id] = new MotionParameters(Steps, Speed);
-                }
-                else
-                {
-                    AxisInfoDictionary.Add(Id, new MotionParameters(Steps, Speed));
-                }
+                GetOrAddAxis(Id).Apply(new MotionParameters(Steps, Speed));
             }
             catch (Exception e)
             {
@@ -362,16 +295,9 @@
                 Proxy.Logger.DebugFormat(message);
                 Proxy.Context.Events.Debug(this, message);
 
-                if (AxisInfoDictionary.ContainsKey(id))
-                {
-                    // The start position, the target position and the speed are all stored in a
-                    // fresh entry for the axis.
-                    AxisInfoDictionary[id] = new MotionParameters(currentPos, targetPos, speed);
-                }
-                else
-                {
-                    AxisInfoDictionary.Add(id, new MotionParameters(currentPos, targetPos, speed));
-                }
+                // The axis ends at the target position with the given speed; its other values stay
+                // as they are.
+                GetOrAddAxis(id).Apply(new MotionParameters(currentPos, targetPos, speed));
             }
             catch (Exception e)
             {
@@ -398,17 +324,9 @@
                 Proxy.Logger.DebugFormat("SetAcceleration(): {0}={1}", Id.ToString(), AccelerationValue);
                 Proxy.Context.Events.Debug(TraceContext.Status.Busy, String.Format("SetAcceleration(): {0} to {1}", Id.ToString(), AccelerationValue));
 
-                // A fresh entry that has only the new acceleration set replaces the axis entry, so
-                // position, speed and reference values stored earlier for this axis are not
-                // carried over.
-                if (AxisInfoDictionary.ContainsKey(Id))
-                {
-                    AxisInfoDictionary[Id] = new MotionParameters().SetAcceleration(AccelerationValue);
-                }
-                else
-                {
-                    AxisInfoDictionary.Add(Id, new MotionParameters().SetAcceleration(AccelerationValue));
-                }
+                // Only the acceleration changes; position, speed and reference values stored
+                // earlier for this axis are kept.
+                GetOrAddAxis(Id).Apply(new MotionParameters().SetAcceleration(AccelerationValue));
             }
             catch (Exception e)
             {
@@ -435,16 +353,8 @@
                 Proxy.Logger.DebugFormat("SetReferencePoint(): {0}={1}", Id.ToString(), ReferencePointValue);
                 Proxy.Context.Events.Debug(TraceContext.Status.Busy, String.Format("SetReferencePoint(): {0} to {1}", Id.ToString(), ReferencePointValue));
 
-                // The same whole-entry replacement as SetAcceleration applies: only the reference
-                // position is set on the new entry.
-                if (AxisInfoDictionary.ContainsKey(Id))
-                {
-                    AxisInfoDictionary[Id] = new MotionParameters().SetReferencePosition(ReferencePointValue);
-                }
-                else
-                {
-                    AxisInfoDictionary.Add(Id, new MotionParameters().SetReferencePosition(ReferencePointValue));
-                }
+                // Only the reference position changes; the current position is not shifted by it.
+                GetOrAddAxis(Id).Apply(new MotionParameters().SetReferencePosition(ReferencePointValue));
             }
             catch (Exception e)
             {
@@ -471,17 +381,9 @@
                 Proxy.Logger.DebugFormat("SetUnderrunThreshold(): {0}={1}", Id.ToString(), UnderrunThresholdValue);
                 Proxy.Context.Events.Debug(TraceContext.Status.Busy, String.Format("SetUnderrunThreshold(): {0} to {1}", Id.ToString(), UnderrunThresholdValue));
 
-                // The threshold is stored in a fresh entry that replaces all earlier values for
-                // the axis; no method in this class compares positions against it, so the
-                // simulator itself raises no underrun.
-                if (AxisInfoDictionary.ContainsKey(Id))
-                {
-                    AxisInfoDictionary[Id] = new MotionParameters().SetUnderrunThreshold(UnderrunThresholdValue);
-                }
-                else
-                {
-                    AxisInfoDictionary.Add(Id, new MotionParameters().SetUnderrunThreshold(UnderrunThresholdValue));
-                }
+                // The threshold is stored next to the other values of the axis; no method in this
+                // class compares positions against it, so the simulator itself raises no underrun.
+                GetOrAddAxis(Id).UnderrunThreshold = UnderrunThresholdValue;
             }
             catch (Exception e)
             {
@@ -520,22 +422,12 @@
                 {
                     case Valvabex.Instruments.Parameters.Shake.ShakeType.ByCyclesAndSpeed:
 
-                        // Each shaken axis gets an entry whose start and target are both its
-                        // StartPosition, with the Speed value of the shake definition.
+                        // Each shaken axis ends at its StartPosition, with the Speed value of the
+                        // shake definition; its other values are kept.
                         foreach (var a in ShakedAxes)
                         {
-                            //setup a dict entry for any axes that didn't ever move
-                            if (AxisInfoDictionary.ContainsKey(a["ID"].AsInt))
-                            {
-								//Changing Target Position, so it will "move" faster
-                                AxisInfoDictionary[a["ID"].AsInt] = new MotionParameters(a["StartPosition"].AsInt, a["StartPosition"].AsInt, S["Speed"].AsInt);
-                            }
-                            else
-                            {
-								//Changing Target Position, so it will "move" faster
-                                AxisInfoDictionary.Add(a["ID"].AsInt, new MotionParameters(a["StartPosition"].AsInt, a["StartPosition"].AsInt, S["Speed"].AsInt));
-                            }
-
+                            //Changing Target Position, so it will "move" faster
+                            GetOrAddAxis(a["ID"].AsInt).Apply(new MotionParameters(a["StartPosition"].AsInt, a["StartPosition"].AsInt, S["Speed"].AsInt));
                         }
 
                         break; //out of Shake.ShakeType.ByCyclesAndSpeed
@@ -567,19 +459,8 @@
                             //estimate the speed
                             int estimatedSpeed = a.EstimateSpeed(NoOfSteps, TotalMixingTimeSec);
 
-                            //setup a dict entry for any axes that didn't ever move
-                            if (AxisInfoDictionary.ContainsKey(a["ID"].AsInt))
-                            {
-                                //Changing Target Position, so it will "move" faster
-                                AxisInfoDictionary[a["ID"].AsInt] = new MotionParameters(a["StartPosition"].AsInt, a["StartPosition"].AsInt, estimatedSpeed);
-                            }
-                            else
-                            {
-                                // New axes get an entry of the same shape as existing ones, with
-                                // the speed that the axis's EstimateSpeed returns for the computed
-                                // step count and mixing time.
-                                AxisInfoDictionary.Add(a["ID"].AsInt, new MotionParameters(a["StartPosition"].AsInt, a["StartPosition"].AsInt, estimatedSpeed));
-                            }
+                            //Changing Target Position, so it will "move" faster
+                            GetOrAddAxis(a["ID"].AsInt).Apply(new MotionParameters(a["StartPosition"].AsInt, a["StartPosition"].AsInt, estimatedSpeed));
                         }
 
                         break; //out of Shake.ShakeType.ByFrequencyAndTime
@@ -690,5 +571,54 @@
         /// </summary>
         public Dictionary<int, int> CurrentPerAxis { get; set; }
         public ComponentErrorHandling ErrorHandling { get; set; }
+
+        /// <summary>
+        /// Returns the state of an axis, creating it with all values at 0 on first use.
+        /// </summary>
+        private SimulatedAxis GetOrAddAxis(int Id)
+        {
+            SimulatedAxis Axis;
+            if (!AxisInfoDictionary.TryGetValue(Id, out Axis))
+            {
+                Axis = new SimulatedAxis();
+                AxisInfoDictionary.Add(Id, Axis);
+            }
+            return Axis;
+        }
+
+        /// <summary>
+        /// Everything the simulator remembers about one axis between calls.
+        /// </summary>
+        private class SimulatedAxis
+        {
+            public int ReferencePosition { get; private set; }
+            public int CurrentPosition { get; private set; }
+            public int TargetPosition { get; private set; }
+            public int Speed { get; private set; }
+            public int Acceleration { get; private set; }
+            public int UnderrunThreshold { get; set; }
+
+            /// <summary>
+            /// Takes over the values present in Changes and leaves all others as they are.
+            /// </summary>
+            public void Apply(MotionParameters Changes)
+            {
+                if (Changes.ContainsKey("ReferencePosition"))
+                    ReferencePosition = Changes["ReferencePosition"].AsInt;
+                if (Changes.ContainsKey("Speed"))
+                    Speed = Changes["Speed"].AsInt;
+                if (Changes.ContainsKey("Acceleration"))
+                    Acceleration = Changes["Acceleration"].AsInt;
+                if (Changes.ContainsKey("CurrentPosition"))
+                    CurrentPosition = Changes["CurrentPosition"].AsInt;
+                // A target also becomes the current position, so a move appears finished as soon
+                // as it is recorded: CurrentPosition 100 with TargetPosition 250 gives 250.
+                if (Changes.ContainsKey("TargetPosition"))
+                {
+                    TargetPosition = Changes["TargetPosition"].AsInt;
+                    CurrentPosition = TargetPosition;
+                }
+            }
+        }
     }
 }
